The box filter always lays its rectangle along the world x and z axes, so a skill that should hit a strip in front of the caster, toward where it is aimed, catches the wrong area once the aim is not along an axis. The filter already receives an optional position but never uses it. Skills should be able to opt in, through a public `AlignToTargetPosition` setting, to a rectangle that turns toward that position: Height along the line from the actor to the position, Width across it. Existing filters must behave exactly as they do now.

Today both `FilterInternal_op` and `FilterInternal` build a `Rect` from the actor's x and z, with `Width` along world x and `Height` along world z, and test each target's ground position with `Rect.Contains`. The comment in the list version says it plainly: actor facing is ignored. Both methods take a `Vector3? position` argument, and neither reads it. So a box-shaped skill can only ever cover a world-aligned area around the caster, whatever direction it is aimed in.

The cause is simply that a `Rect` cannot be rotated. `Rect.Contains` only answers for axis-aligned rectangles, so a turned box needs a different test. I do not want to touch the axis-aligned path at all. Rewriting it as a local-frame test would give the same answer in exact arithmetic, but subtracting the centre first can round differently from the `Rect` bounds right at the edges. Existing skills, including the one built in the skill description helper through an object initializer, would then shift by a hair at the edges for no reason. So the `Rect` test stays exactly as it is, and the turned box is a second test used only when asked for.

Where does the direction come from? The comment says the actor's facing is ignored, and the only members I can rely on are `Position` on the actor and on targets. The unused `position` argument is the natural source. It is probably the skill's aim point, passed down by the base filter, and that still has to be checked in `TargetFilter`. Since it may already arrive non-null for existing filters, orienting whenever it is present would silently change current skills. I make it opt-in with a public `AlignToTargetPosition` field that defaults to false. A default-constructed filter, like the one the description helper creates, keeps its axis-aligned box.

The oriented test works in a local frame. `forward` is the normalised ground vector from the actor to `position`, and `right` is `(forward.y, -forward.x)`. A target's offset from the actor's ground centre is projected onto both. The projection on `right` must lie in `[-Width/2, Width/2)` and the projection on `forward` must lie in `[-Height/2, Height/2)`. I chose that `right` on purpose. With forward `(0, 1)`, right is `(1, 0)`, so across is the x offset and along is the z offset, and the same half-open comparisons reproduce the `Rect.Contains` rule. Aiming toward +z gives the same box as the old code, up to rounding. `Height` keeps its meaning as depth and `Width` as breadth. The near edges count as inside and the far edges as outside, just as the existing comment describes for the `Rect`.

There are a few edge cases. If `position` is null, the flag alone gives no direction, so it falls back to the `Rect`. If `position` sits on the actor's ground point, or so close that the direction is noise, I also fall back. I test `sqrMagnitude` against 1e-6 before normalising, because normalising a zero vector gives zero, and that would collapse both projections to zero and put every target inside. The y component of `position` is ignored, like the targets' y, so aiming at a point above or below does not tilt anything.

For an example, take an actor at x 10, z 4 with Width 6 and Height 2. A target at x 12, z 4 falls inside the current rectangle, since 12 is in [7, 13) and 4 is in [3, 5). With alignment on and a position at x 20, z 4, forward is (1, 0) and right is (0, -1). The target's along value is 2, which is not below 1, so it is outside. A target at x 10, z 6 is outside today, because 6 is not below 5. Aligned, its across value is -2, inside [-3, 3), and its along value is 0, so it is inside. The aligned box runs x from 9 to 11 and z from 1 to 7. I put that into the list method's comment next to the existing axis-aligned example, and the comment still says actor facing is ignored, which stays true.

Both methods need the same wiring: compute the direction once up front, then pick a predicate per target. In the list version I fold the duplicated `Exclude` branches into one `inside` value and remove when `Exclude ? inside : !inside`. That is the same rule as the two branches it replaces. In the lazy version the direction and centre are locals captured by the lambda. Like the rectangle, they are fixed at call time while target positions are still read on enumeration, so I extend that comment to say so. `Exclude` is read inside the lambda as before, so its lazy behaviour does not change. The file header also describes the box as always axis-aligned, so it needs the new rule too.

I also weighed adding an angle field or reading a facing from the actor. An angle would not follow the aim, and facing would rely on members this class has never touched. The position argument is already in the signature, so it is the least invasive source.

Tests should pin down several cases. With the flag off, results must match today's results, whether or not a position is passed. With the flag on and aim toward +z, results must equal the axis-aligned results. Aiming toward +x must give the two examples above. A position on the actor, or a null one, must fall back to the axis-aligned box. `Exclude` must invert each oriented case in both the list and the lazy paths.

@@ -1,7 +1,9 @@
 /*
- * Keeps targets whose ground position (x, z) lies inside an axis-aligned Width by Height rectangle
- * centred on the actor, or drops them when Exclude is set. FilterInternal_op edits a list in place
- * and FilterInternal returns a lazy LINQ sequence, and both use the same rectangle test.
+ * Keeps targets whose ground position (x, z) lies inside a Width by Height rectangle centred on the
+ * actor, or drops them when Exclude is set. The rectangle is axis-aligned unless
+ * AlignToTargetPosition is set and a position is given; then Height runs from the actor toward that
+ * position and Width runs across it. FilterInternal_op edits a list in place and FilterInternal
+ * returns a lazy LINQ sequence, and both use the same test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
         public float Width;  // 사각형 가로
         public float Height;  // 사각형 세로
+        // When set and a position is passed, the rectangle turns so that Height lies along the line
+        // from the actor to that position and Width lies across it.
+        public bool AlignToTargetPosition;
 
         public TargetFilterInBoxFromActor()
             : base()
@@ -28,12 +33,42 @@
             return rect.Contains(target2DPos);
         }
 
+        private bool TryGetForward(NUnitObject actor, Vector3? position, out Vector2 forward)
+        {
+            forward = Vector2.zero;
+            if (!AlignToTargetPosition || !position.HasValue)
+                return false;
+
+            Vector2 toPosition = new Vector2(position.Value.x - actor.Position.x, position.Value.z - actor.Position.z);
+            // A position on top of the actor gives no direction; fall back to the axis-aligned box.
+            if (toPosition.sqrMagnitude < 1e-6f)
+                return false;
+
+            forward = toPosition.normalized;
+            return true;
+        }
+
+        private bool PredicateInOrientedBox(Vector2 center, Vector2 forward, NUnitObject target)
+        {
+            // With forward (0, 1) this right is (1, 0), so facing +z matches the axis-aligned box.
+            Vector2 right = new Vector2(forward.y, -forward.x);
+            Vector2 offset = new Vector2(target.Position.x, target.Position.z) - center;
+            float across = Vector2.Dot(offset, right);
+            float along = Vector2.Dot(offset, forward);
+            // Same half-open edges as Rect.Contains: near edges count as inside, far edges as outside.
+            float halfWidth = Width * 0.5f;
+            float halfHeight = Height * 0.5f;
+            return across >= -halfWidth && across < halfWidth
+                && along >= -halfHeight && along < halfHeight;
+        }
+
         protected override void FilterInternal_op(NUnitObject actor, List<NUnitObject> targets, Vector3? position = null)
         {
             Vector3 center = actor.Position;
 
             // Actor facing is ignored; an actor at x 10, z 4 with Width 6 and Height 2 gives x
-            // from 7 to 13 and z from 3 to 5.
+            // from 7 to 13 and z from 3 to 5. Aligned toward a position due +x of the actor,
+            // Height runs along x and Width along z, giving x from 9 to 11 and z from 1 to 7.
             Rect boxRect = new Rect(
                 center.x - Width * 0.5f,
                 center.z - Height * 0.5f,   // z 축 사용
@@ -41,22 +76,21 @@
                 Height
             );
 
+            Vector2 forward;
+            bool oriented = TryGetForward(actor, position, out forward);
+            Vector2 center2D = new Vector2(center.x, center.z);
+
             int count = targets.Count;
             // Walking backwards lets RemoveAt drop entries without shifting the indices still to
             // be visited.
             for (int i = count - 1; i >= 0; i--)
             {
                 NUnitObject t = targets[i];
-                if (Exclude)
-                {
-                    if (PredicateInBox(boxRect, actor, t))
-                        targets.RemoveAt(i);
-                }
-                else
-                {
-                    if (!PredicateInBox(boxRect, actor, t))
-                        targets.RemoveAt(i);
-                }
+                bool inside = oriented
+                    ? PredicateInOrientedBox(center2D, forward, t)
+                    : PredicateInBox(boxRect, actor, t);
+                if (Exclude ? inside : !inside)
+                    targets.RemoveAt(i);
             }
         }
 
@@ -71,10 +105,19 @@
                 Height
             );
 
-            // The rectangle is fixed when this is called, but target positions are read only when
-            // the caller enumerates the result.
+            Vector2 forward;
+            bool oriented = TryGetForward(actor, position, out forward);
+            Vector2 center2D = new Vector2(center.x, center.z);
+
+            // The rectangle and its direction are fixed when this is called, but target positions
+            // are read only when the caller enumerates the result.
             return targets.Where(target =>
-                Exclude ? !(PredicateInBox(boxRect, actor, target)) : (PredicateInBox(boxRect, actor, target)));
+            {
+                bool inside = oriented
+                    ? PredicateInOrientedBox(center2D, forward, target)
+                    : PredicateInBox(boxRect, actor, target);
+                return Exclude ? !inside : inside;
+            });
         }
     }
 }
